AnglePair does nothing about the fact that angles repeat every full turn. 450 degrees stays 450, the difference from 350 to 10 comes out as -340 rather than 20, and blending between those two swings through 180. Callers need, for radians and for degrees:
- pairs brought into a standard range that leaves every preset unchanged
- the shortest signed turn between two pairs, with an exact half turn counted as positive
- blending along that turn
- a closeness check with a tolerance

Construction, operators, equality and the presets must behave exactly as they do today.

AnglePair is two floats with component-wise arithmetic, and its own header says that no member wraps or normalizes an angle. That is fine for storage and for speeds, but Direction is cyclic, and the type offers nothing that respects this. Any caller who wants to know how far apart two headings are has only subtraction and exact equality to work with, and both give misleading answers near the point where a turn starts over.

The clearest case is a difference across zero. With a start of (350, 0) and an end of (10, 0) in degrees, end minus start gives (-340, 0), although the real turn is 20 degrees the other way. A midpoint built from that difference is 350 plus half of -340, which is 180, the opposite side of the circle from both ends. With the shortest turn, the same midpoint is 350 plus 10, which is 360 and wraps to 0.

This matters to the program as it stands. The particle system takes the absolute difference between a spawn direction and the last one and compares it with a scatter angle, and the projectile code adds half a turn to a direction to point its trail backwards. The first can overstate a small separation near the seam, and the second can probably leave the usual range. I leave both callers alone, since changing what they compute is a separate decision.

The first choice is whether to wrap automatically, in the constructor or in the operators. I reject that. Particle code uses the same type for angular speed and acceleration, where 720 degrees per second is a legitimate value and wrapping it to 0 would stop the motion. A spread of 360 degrees is also a meaningful setting and must not collapse to zero. So wrapping has to be something the caller asks for, and the existing operators keep their plain arithmetic.

The second choice is how to deal with units. Nothing in a pair records whether it holds radians or degrees, and adding a field for it would change the shape of a serializable struct that has a type converter and is read by other code. I also don't want to guess from the magnitude, because 3 is a valid angle in both units. The presets already carry the unit in their names, so each new operation comes in a Radians form and a Degrees form, with both going through shared private code that receives the size of a full turn.

The standard range follows from the presets. Direction runs from 0 for right through 270 degrees for down, so it belongs in a range that includes zero and excludes the full turn. Tilt uses a negative quarter turn for down, so it needs a signed range; squeezing it into the same range as Direction would turn a tilt of -90 into 270 and lose the sign convention. I choose Tilt above minus a half turn and up to and including plus a half turn. With those ranges every preset comes back unchanged.

I consider folding a tilt beyond a quarter turn back over the pole, which would add a half turn to Direction. For a purely spatial heading that gives the same vector, but it makes one component depend on the other, while everything else in this struct treats the two separately. It would also make Direction jump as Tilt passes a quarter turn, so I keep wrapping independent per component.

The remainder operator does most of the work, but its sign follows the dividend: -90 % 360 is -90, not 270. For Direction I therefore add a full turn when the remainder is negative. There is a rounding trap here, because a tiny negative value such as -1e-9 degrees plus 360 rounds to exactly 360 as a float, which is outside the promised range. A final check turns that result into 0. An input of 450 gives 90, -90 gives 270, and 360 gives 0.

The signed version could be derived from the Direction version by subtracting a full turn from large results, but that sends small negative angles up near 360 and back again, losing low-order digits. Starting from the remainder leaves values already in range untouched. A remainder above half a turn loses a full turn, and one at or below minus half a turn gains one. So 270 becomes -90, -340 becomes 20, and both 180 and -180 become 180.

That last result fixes the tie rule. When two directions are exactly opposite, both ways round are equally short, and the answer should be predictable. The shortest turn is then always the positive half turn: from 0 to 180 it is 180, and from 180 to 0 it is 180 as well. The consequence is that swapping the ends does not negate the answer in this one case, so the comment on the method says that ties go positive.

Blending scales the shortest turn by the amount, adds it to the start and wraps the result. I don't clamp the amount, because extrapolating slightly past the target is a normal thing to do with a turn, and a caller who wants limits can apply them. An amount of 1 lands on the wrapped end up to float rounding rather than necessarily bit for bit, which a test should allow for. The closeness check takes absolute values of the same shortest turn, so 359 and 1 degrees are 2 apart and pass with a tolerance of 2.

Equality stays exact. Making 0 equal to 360 there would need a unit the type does not have, and it would break the agreement with the hash, which is built from the raw components. The comment inside Equals gains a pointer to the tolerant check, since that is where a reader will wonder about it. The header and the field descriptions also need rewording, because the claim that nothing wraps stops being true.

Bad input needs no new error handling. The division operators already follow float rules without throwing, and I stay in line with that: the remainder of an infinity or NaN is NaN, it passes through every comparison as false, and the pair carries NaN onward. In the closeness check a NaN turn is never at or below the tolerance, so the answer is false. For the full turn in radians I use 6.2831855f, which as a float is exactly twice the 3.1415927f used for the left-facing preset.

Tests should pin each preset surviving a wrap in its own unit, the 450, -90 and tiny negative inputs for Direction, and 270 and -180 for Tilt. They should check the turn from 350 to 10 and back, which is 20 and -20, the half-turn tie in both orders, and the midpoint landing on 0 rather than 180. A radian counterpart of each needs a small tolerance. Finally, plain subtraction of the same pair should still give -340, which guards the promise that the operators are unaffected. The new members are methods rather than properties, so code that enumerates an AnglePair's properties, as a type converter may do, should find nothing extra.

@@ -2,7 +2,9 @@
  * Holds an angle pair as two public float fields, Direction and Tilt, with value equality,
  * component-wise arithmetic operators and named presets in both radians and degrees. Each operator
  * changes its by-value struct parameter and returns that copy, so the caller's operands are never
- * changed. Nothing records which unit a value is in, and no member wraps or normalizes an angle.
+ * changed. Nothing records which unit a value is in, so every member that wraps an angle comes in a
+ * Radians and a Degrees form and the caller picks one. The constructor, the operators and equality
+ * never wrap.
  * The struct is marked Serializable and is bound to AnglePairConverter through
  * TypeConverterAttribute.
  */
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// The presets treat 0 as facing right along X, π (180) as left, π/2 (90) as up along Y and
-        /// 3π/2 (270) as down; a value such as 450 is kept as given.
+        /// 3π/2 (270) as down; a value such as 450 is kept as given until it is wrapped, which puts
+        /// it in [0, 2π) or [0, 360).
         /// </summary>
         public float Direction;
         /// <summary>
         /// The presets use a positive quarter turn for tilting up along Z and a negative one for
-        /// tilting down.
+        /// tilting down; wrapping keeps that sign by using (-π, π] or (-180, 180].
         /// </summary>
         public float Tilt;
 
@@ -33,6 +36,27 @@
         {
             this.Direction = direction;
             this.Tilt = tilt;
+        }
+
+        /// <summary>
+        /// One full turn in each unit. The radian value is exactly twice the 3.1415927f that the
+        /// presets use for a half turn.
+        /// </summary>
+        private const float _radianFullTurn = 6.2831855f;
+        private const float _degreeFullTurn = 360.0f;
+
+        /// <summary>
+        /// Wrapping brings each component into its standard range on its own; a tilt past a quarter
+        /// turn does not flip Direction. The presets of the same unit come back unchanged.
+        /// </summary>
+        public AnglePair WrapRadians()
+        {
+            return Wrap( this, _radianFullTurn );
+        }
+
+        public AnglePair WrapDegrees()
+        {
+            return Wrap( this, _degreeFullTurn );
         }
 
         /// <summary>
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// The degree presets mirror the radian ones; adding a radian pair to a degree pair
-        /// compiles and gives a meaningless sum.
+        /// compiles and gives a meaningless sum, and so does wrapping a pair with the method meant
+        /// for the other unit.
         /// </summary>
         private static readonly AnglePair _degreeFaceLeftX = new AnglePair( 180.0f, 0.0f );
         public static AnglePair DegreeFaceLeftX => _degreeFaceLeftX;
@@ -93,7 +118,8 @@
         public bool Equals( AnglePair other )
         {
             // No tolerance is applied, and since NaN never compares equal with ==, a pair holding
-            // NaN is not equal even to itself.
+            // NaN is not equal even to itself. Angles a full turn apart differ here too; use
+            // IsWithinRadians or IsWithinDegrees to compare headings.
             return (this.Direction == other.Direction) && (this.Tilt == other.Tilt);
         }
 
@@ -113,7 +139,7 @@
 
         /// <summary>
         /// The operators modify their by-value parameter and return it, leaving the caller's
-        /// operands unchanged.
+        /// operands unchanged. None of them wraps, so 350 + 20 gives 370.
         /// </summary>
         public static AnglePair operator -( AnglePair value )
         {
@@ -133,6 +159,20 @@
             return !(value1 == value2);
         }
 
+        /// <summary>
+        /// True when both components are at most tolerance apart the shorter way round, so 359 and 1
+        /// degrees are 2 apart. A pair holding NaN is never within any tolerance.
+        /// </summary>
+        public static bool IsWithinRadians( AnglePair left, AnglePair right, float tolerance )
+        {
+            return IsWithin( left, right, tolerance, _radianFullTurn );
+        }
+
+        public static bool IsWithinDegrees( AnglePair left, AnglePair right, float tolerance )
+        {
+            return IsWithin( left, right, tolerance, _degreeFullTurn );
+        }
+
         public static AnglePair operator +( AnglePair left, AnglePair right )
         {
             left.Direction += right.Direction;
@@ -145,6 +185,20 @@
             left.Direction -= right.Direction;
             left.Tilt -= right.Tilt;
             return left;
+        }
+
+        /// <summary>
+        /// The shortest signed turn that leads from start to end: 350 to 10 degrees gives 20, where
+        /// plain subtraction gives -340. An exact half turn is always reported as positive.
+        /// </summary>
+        public static AnglePair TurnRadians( AnglePair start, AnglePair end )
+        {
+            return Turn( start, end, _radianFullTurn );
+        }
+
+        public static AnglePair TurnDegrees( AnglePair start, AnglePair end )
+        {
+            return Turn( start, end, _degreeFullTurn );
         }
 
         /// <summary>
@@ -173,6 +227,20 @@
         }
 
         /// <summary>
+        /// Blends along the shortest turn and wraps the result: halfway from 350 to 10 degrees is 0,
+        /// not 180. The amount is not clamped, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        public static AnglePair LerpRadians( AnglePair start, AnglePair end, float amount )
+        {
+            return Lerp( start, end, amount, _radianFullTurn );
+        }
+
+        public static AnglePair LerpDegrees( AnglePair start, AnglePair end, float amount )
+        {
+            return Lerp( start, end, amount, _degreeFullTurn );
+        }
+
+        /// <summary>
         /// This divides component by component under IEEE float rules and throws no exception: (1,
         /// 0) / (0, 0) gives (+∞, NaN).
         /// </summary>
@@ -199,5 +267,59 @@
             right.Tilt = left / right.Tilt;
             return right;
         }
+
+        private static AnglePair Wrap( AnglePair value, float fullTurn )
+        {
+            value.Direction = WrapPositive( value.Direction, fullTurn );
+            value.Tilt = WrapSigned( value.Tilt, fullTurn );
+            return value;
+        }
+
+        private static AnglePair Turn( AnglePair start, AnglePair end, float fullTurn )
+        {
+            AnglePair turn = end - start;
+            turn.Direction = WrapSigned( turn.Direction, fullTurn );
+            turn.Tilt = WrapSigned( turn.Tilt, fullTurn );
+            return turn;
+        }
+
+        private static AnglePair Lerp( AnglePair start, AnglePair end, float amount, float fullTurn )
+        {
+            return Wrap( start + (Turn( start, end, fullTurn ) * amount), fullTurn );
+        }
+
+        private static bool IsWithin( AnglePair left, AnglePair right, float tolerance, float fullTurn )
+        {
+            AnglePair turn = Turn( left, right, fullTurn );
+            return (Math.Abs( turn.Direction ) <= tolerance) && (Math.Abs( turn.Tilt ) <= tolerance);
+        }
+
+        private static float WrapPositive( float angle, float fullTurn )
+        {
+            // The remainder takes the sign of the angle, so -90 % 360 is -90.
+            float wrapped = angle % fullTurn;
+            if( wrapped < 0.0f )
+            {
+                wrapped += fullTurn;
+            }
+            // A tiny negative remainder rounds to a whole turn in the addition above.
+            return (wrapped >= fullTurn) ? 0.0f : wrapped;
+        }
+
+        private static float WrapSigned( float angle, float fullTurn )
+        {
+            // Starting from the remainder leaves an angle that is already in range untouched.
+            float halfTurn = fullTurn * 0.5f;
+            float wrapped = angle % fullTurn;
+            if( wrapped > halfTurn )
+            {
+                wrapped -= fullTurn;
+            }
+            else if( wrapped <= -halfTurn )
+            {
+                wrapped += fullTurn;
+            }
+            return wrapped;
+        }
     }
 }
